When the A4 option is selected on the duplicate printing form, the print button does nothing: no page comes out and no message appears. A4 is also the choice for any unrecognised configuration value, so many terminals start on a dead option. Printing on A4 should let the user choose the printer and then produce every loaded duplicate, over as many pages as needed, with its document, amount, dates, customer, address and a place to sign. If there is nothing to print, or printing fails, the user should be told. Dot-matrix printing must stay as it is.

The print button branches on two radio buttons, and the branch for ctl_A4 is an empty pair of braces. Whoever clicks with A4 selected gets no paper, no dialog and no error. That is worse than a failure, because the user cannot tell whether the job went to a printer or was never sent. Above the branch, the handler creates a local PrintDocument called produto, and the A4 branch makes no use of it.

The gap matters more because of how A4 gets selected. The comment in TipoImpressao says that "0" selects A4, "1" selects Matricial, and any other value, including an empty string, also falls back to A4. So a terminal whose setting was never filled in lands on the option that does nothing. Changing that fallback would only hide the hole, and it would alter a default people may rely on. The right answer is to make A4 work.

The form already holds a field, oPrintDocument, of the type I need. I use that one and drop the local in the click handler, so there is a single document whose page event is connected once, in the constructor after InitializeComponent. Connecting it on each click would be a mistake: a second click would run the page handler twice per page and skip or repeat duplicates.

The other route would be to send A4 through the same kind of text output as the dot-matrix printer. That output is probably laid out for fixed columns and a raw port, while an A4 printer is normally a Windows printer with a driver. Drawing through Graphics suits it better, needs nothing beyond the framework, and leaves the matricial branch alone.

Before printing I show a PrintDialog bound to oPrintDocument. A terminal may have both a receipt printer and a laser printer installed, and the Windows default could be either, so printing silently to the default would be a gamble. If the user cancels, the method returns and nothing is printed. Once a printer is chosen, I look for PaperKind.A4 among its paper sizes and use it when it exists. If the printer offers no such size, its own default remains, which is better than refusing to print.

LeitorDados needs care. Its comment says it stays null if the query throws on the first load, and it can also be a table with no rows. The page handler draws at least one row before it checks the count, so it must never start on an empty table. I therefore test both conditions before the dialog opens and show a warning that no duplicate was found. The form stays open afterwards, as it does after a printing error.

For the layout, each row becomes a framed block. The pitch between blocks is 300 hundredths of an inch, and the frame itself is 280 high, which leaves a 20-unit gap for cutting the sheet. The text lines sit 25 apart, so the eighth begins 185 below the top of the frame. The signature line is 30 above the bottom, at 250, so the fields and the signature do not collide.

Take four rows on an A4 sheet of 827 by 1169 with the usual one-inch margins. Today the click produces zero pages. With the new handler the blocks start at 100, 400 and 700. After the third, the next top would be 1000, and 1000 plus 300 is 1300, beyond the margin bottom of 1069, so the loop stops. HasMorePages is true because one row remains, and the second page prints it at 100 and ends the job.

The loop is a do/while on purpose. If someone picks a very small paper and a block does not fit, a plain while would draw nothing and still ask for another page, endlessly. Drawing one block unconditionally guarantees progress, at the cost of a clipped block on an unsuitable sheet. The row position is reset in BeginPrint, so clicking the button again prints everything from the first row instead of indexing past the end of the table.

For the values, string.Format does the work. A row with valor 1250.5 and data_vencimento 15 March 2024 reads "R$ 1.250,50" and "15/03/2024" under Brazilian regional settings, where today nothing is printed at all. A database null simply becomes empty text, since DBNull has no format of its own, so a missing postcode leaves a gap after its label and does not abort the job. Separators follow the machine's culture, which is what a user of the terminal expects.

Long names and street addresses are the other practical risk. Every field gets its own strip across the frame with wrapping turned off and trimming set to an ellipsis, so an oversized address is cut within its line and does not run into the one below. I keep the customer name and the CPF/CNPJ on separate lines so that a long name cannot push the tax number off the edge.

The drawing code reads columns such as numero_documento, valor_nota and nome_cidade by name, so the query that fills LeitorDados must return every one of them; that still has to be checked against its select list. I do not filter or reorder rows either: if that query repeats a receivable, the A4 output repeats it too. Deciding what counts as a duplicate row belongs to the query, and changing it there could also affect the dot-matrix output.

Callers need no adjustment. The pre-sale search form builds this form with a single integer, and the constructor keeps that signature. Failures such as an unavailable printer are caught and shown with the same title and error icon that the existing catch at the end of the click handler uses. The header comment, which speaks only of the dot-matrix printer, and the one on LeitorDados, which names the click handler as its reader, both need to match the new behaviour.

A test is easiest with a print preview controller in place of a real printer. It should pin that one and three rows give one page on A4 and four rows give two, that a second run on the same form gives the same count, and that null dates and amounts do not throw. By hand I would check that cancelling the dialog prints nothing, that an empty or null table brings up the warning, and that the matricial option still follows its own branch.

@@ -1,12 +1,13 @@
 /*
  * Loads the receivable rows of one sale into a DataTable and lets the user print them as a
- * duplicate on the dot-matrix printer. The id passed to the constructor is stored before the form
+ * duplicate, on A4 paper or the dot-matrix printer. The constructor stores the id before the form
  * loads. On Load, TipoImpressao first selects the A4 or Matricial radio button from system
  * configuration, and then CarregaDados fills LeitorDados. The print button reads LeitorDados, so
  * whatever the query returned at load time is what gets printed.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,14 +18,22 @@
 {
     public partial class FrmImpressaoDuplicata : Form
     {
+        /// <summary>
+        /// Vertical space of one duplicate on the A4 page, in hundredths of an inch.
+        /// </summary>
+        const int AlturaDuplicata = 300;
         PrintDocument oPrintDocument = new PrintDocument();
+        /// <summary>
+        /// Next row of LeitorDados to draw on A4; goes back to zero at the start of each print job.
+        /// </summary>
+        int linhaAtual = 0;
         /// <summary>
         /// Filter value for the query in CarregaDados; it is set by the constructor and read once
         /// during Load.
         /// </summary>
         int Id = 0;
         /// <summary>
-        /// Filled during Load and read by btnImprimir_Click; stays null if the query throws on the
+        /// Filled during Load and read by both print options; stays null if the query throws on the
         /// first load.
         /// </summary>
         DataTable LeitorDados;
@@ -33,6 +42,9 @@
         {
             Id = _id;
             InitializeComponent();
+            oPrintDocument.DocumentName = "Duplicata";
+            oPrintDocument.BeginPrint += (s, e) => linhaAtual = 0;
+            oPrintDocument.PrintPage += oPrintDocument_PrintPage;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -78,6 +90,55 @@
             }
         }
 
+        private void ImprimeA4()
+        {
+            if (LeitorDados == null || LeitorDados.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhuma duplicata encontrada para impressão!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                using (PrintDialog dialogo = new PrintDialog())
+                {
+                    dialogo.UseEXDialog = true;
+                    dialogo.Document = oPrintDocument;
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+
+                // A printer without A4 keeps its own default paper.
+                PaperSize papelA4 = oPrintDocument.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.Kind == PaperKind.A4);
+                if (papelA4 != null)
+                    oPrintDocument.DefaultPageSettings.PaperSize = papelA4;
+
+                oPrintDocument.Print();
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void oPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            int topo = e.MarginBounds.Top;
+
+            // Each page draws at least one duplicate, so a very short sheet cannot loop forever.
+            do
+            {
+                // The frame is shorter than its space, leaving a gap to cut the sheet.
+                Rectangle area = new Rectangle(e.MarginBounds.Left, topo, e.MarginBounds.Width, AlturaDuplicata - 20);
+                DesenhaDuplicata(e.Graphics, LeitorDados.Rows[linhaAtual], area);
+                linhaAtual++;
+                topo += AlturaDuplicata;
+            }
+            while (linhaAtual < LeitorDados.Rows.Count && topo + AlturaDuplicata <= e.MarginBounds.Bottom);
+
+            e.HasMorePages = linhaAtual < LeitorDados.Rows.Count;
+        }
+
         private void TipoImpressao()
         {
             // "0" selects A4, "1" selects Matricial, and any other value (for example "2" or an
@@ -98,11 +159,9 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            System.Drawing.Printing.PrintDocument produto = new System.Drawing.Printing.PrintDocument();
-
             if (this.ctl_A4.Checked == true)
             {
-
+                ImprimeA4();
             }
             else if (this.ctl_matricial.Checked == true)
             {
@@ -129,5 +188,35 @@
                 }
             }
         }
+
+        private void DesenhaDuplicata(Graphics g, DataRow linha, Rectangle area)
+        {
+            string[] campos =
+            {
+                string.Format("DUPLICATA Nº {0}", linha["numero_documento"]),
+                string.Format("Nota: {0}    Valor da nota: R$ {1:N2}", linha["numero_nota"], linha["valor_nota"]),
+                string.Format("Emissão: {0:dd/MM/yyyy}    Vencimento: {1:dd/MM/yyyy}", linha["data_emissao"], linha["data_vencimento"]),
+                string.Format("Valor da duplicata: R$ {0:N2}", linha["valor"]),
+                string.Format("Sacado: {0}", linha["nome_pessoa"]),
+                string.Format("CPF/CNPJ: {0}", linha["cpfcnpj"]),
+                string.Format("Endereço: {0}, {1} - {2}", linha["logradouro"], linha["numero"], linha["bairro"]),
+                string.Format("CEP: {0}    {1}/{2}", linha["cep"], linha["nome_cidade"], linha["estado"])
+            };
+
+            using (Font fonte = new Font(FontFamily.GenericSansSerif, 10))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A long text is cut with an ellipsis instead of running over the next line.
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawRectangle(Pens.Black, area);
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    RectangleF faixa = new RectangleF(area.Left + 10, area.Top + 10 + i * 25, area.Width - 20, 20);
+                    g.DrawString(campos[i], fonte, Brushes.Black, faixa, formato);
+                }
+                g.DrawLine(Pens.Black, area.Left + 10, area.Bottom - 30, area.Left + area.Width / 2, area.Bottom - 30);
+                g.DrawString("Assinatura do sacado", fonte, Brushes.Black, area.Left + 10, area.Bottom - 25);
+            }
+        }
     }
 }
